The plan page and the boundary description table write out their formatting by hand at every cell. Each thin black border repeats its full style, each page configures its own three-column table with the same settings, and every cell of the boundary table repeats its font, size, alignment and box. Changing a line or a font means touching dozens of near-identical statements, and one missed spot shows on paper. Each of these rules should be stated once. Both pages must still look exactly as they do now, and existing callers must keep working unchanged.

Both methods draw official forms, and nearly all their bulk is formatting rather than content. In DOCX_StateLine2 a single framed cell takes six statements: one that appends the text in Times New Roman 11 centered, four SetBorder calls, and one that sets the vertical alignment. The heading cells, the column numbers and the three cells of every boundary row all follow that pattern. What matters in each, namely which cell gets which text, is a small part of the lines.

The border is the most repeated rule. Every call builds the same object: Tcbs_single, BorderSize.one, spacing 0, Color.Black. The plan page does this for the title, the picture row, the legend holder and the signature row, and the boundary table does it for every cell from its heading down to the last boundary row. If the form ever needs a thicker line, each of those calls has to change, and a forgotten one leaves a single odd edge that the compiler cannot point to.

The repetition has already let the copies drift a little. Most framed cells set their sides in the order Top, Left, Bottom, Right. The title and picture rows use Top, Bottom, Left, Right, and the third cell of a boundary row uses Bottom, Left, Top, Right. The sides are the same in all cases, so nothing is wrong on paper, but a reader has to check all four calls to be sure that a box really is a full box.

The table setup is the other shared piece. Both methods call AddTable with three columns, set right alignment, TableNormal and ColumnWidth, and then continue with the table that InsertTable returns. Both also keep the first table in a local variable after insertion, where it is easy to use by mistake. A helper that returns only the inserted table takes that trap away, so InsertPageTable receives the document and the row count and hands back the table that is safe to work on.

For borders I want two levels. SetBlackBorders takes a cell and a list of sides, and SetBlackFrame calls it with all four. The plan page needs the first form because rows 3 and 4 form one box: row 3 has Top, Right and Left, and row 4 has Bottom, Left and Right. A helper that could only draw a full frame would put a line between the legend and the signature block, which is exactly what those rows avoid.

The boundary table gets its own small set. WriteStateLineCell writes size 11 centered text, frames the cell and centers it vertically, with a flag for bold. WriteStateLineTitle merges the three cells of a row and writes a size 12 line without borders. Both put their text in through WriteStateLineText, so the font name is given once for that table. The statement order inside them stays text, then borders, then vertical alignment, as it is today.

I considered rewriting the table as an array of texts walked by nested loops. That would be shorter, but the heading is not regular: the third column is merged down over two rows, the first two cells of the upper row are merged across, and the text of the third cell has to be written before that second merge shifts the indexes. Direct calls keep this order readable. I also leave the plan page's own texts alone, since they do not share one style the way the boundary cells do: the title, for instance, is size 14 bold and the scale line is a different size.

The lower half of the merged heading cell is the special case in the boundary table. The row with "от точки" and "до точки" has a third cell that gets only a right and a left line and no text. It must not go through WriteStateLineCell, which would draw a line across the middle of the heading. It calls SetBlackBorders with those two sides, so "Описание прохождения границы" still reads as one box over both rows.

Take the plan page called with paper size 0 and scale "500". Today it builds a table of 6 rows and 3 columns, sets three properties on it, inserts it, and later issues four SetBorder calls on the title cell. After the change InsertPageTable receives 6 and performs the same AddTable(6, 3), the same three settings and the same insertion, and SetBlackFrame puts the same four lines on the title cell. The scale value does not pass through any of the helpers.

Take the boundary table for a plot with 5 boundary rows. The row count is 5 + 10, so today AddTable gets 15 and 3, and InsertPageTable will pass on exactly those numbers. For each boundary row the text that PB returns for Col[0], Col[1] and Col[2] goes into cells 0, 1 and 2, not bold, as now. With no boundary rows the count is 10, the loop body never runs, and only the fixed heading is written, both before and after.

One difference does exist below the surface. SetBlackFrame always goes Top, Left, Bottom, Right, so the title row, the picture row and the third cell of each boundary row set their sides in a different sequence than today. The sides are independent and get identical lines, so the page looks the same. At most, the sequence of the border entries stored for those cells probably changes. I accept that, because it is the sequence most cells already use.

Bold needs a little care. Today it sits in the call chain between FontSize and the alignment assignment. In WriteStateLineText I keep the paragraph that the chain returns in a variable, call Bold on it only when asked, and then set the alignment. Asking the cell for its first paragraph a second time might return a fresh object that does not know which run was just appended, so all the styling has to go through that one variable.

Nothing changes for callers. DOCX_StateLine2 is called elsewhere with a document and a data object, and a test builds PrintObjKP without arguments and calls DOCX_GeoBuildingPlan2 with positional values. Both public signatures stay as they are, no constructor is added, and the helpers are private. Since the class is partial, I still have to check that its other parts do not already declare members with these names and parameters.

A useful test generates both pages and reads the borders back per cell. It should pin that the title and picture rows have all four lines, that row 3 has no bottom line and row 4 no top line, and that the lower half of the merged heading cell has only left and right. For the boundary table it should check that headings and column numbers are bold while boundary cells are not, that the framed text is size 11 and the title lines size 12, and that a plot with 5 boundary rows gives a table of 15 rows.

@@ -34,19 +34,9 @@
             // and stamp, 5 a thin empty row. Every row index used below is hard-coded against this
             // count of 6.
             int stroki = 6;  // количество строк таблетки титульника ГЕО
-            // AddTable only builds the table. InsertTable below places it in the body, and all
-            // later edits go through the returned table1, not through this table.
-            Novacode.Table table = document.AddTable(stroki, 3); //создаем таблицу в том документе куда ее надо вносить
-
-            // Right alignment, the plain TableNormal design and column-width autofit apply to the
-            // whole frame, including the nested legend table's host cell.
-            table.Alignment = Novacode.Alignment.right;
-            table.Design = Novacode.TableDesign.TableNormal;
-            table.AutoFit = Novacode.AutoFit.ColumnWidth;
-
-            // From here on only table1 is touched. Editing table would not change what was placed
-            // in the document.
-            Novacode.Table table1 = document.InsertTable(table);  //вставляем таблицу
+            // The frame already stands in the document body when table1 comes back, and all later
+            // edits go through it.
+            Novacode.Table table1 = InsertPageTable(document, stroki);  //вставляем таблицу
 
             // Sets widths for every row according to papersize. A value outside 0–3 leaves the
             // default widths and also inserts no section break or end at the bottom of the method.
@@ -101,19 +91,13 @@
             // The title is bordered on all four sides. Row 0 has no borders, so the caption sits
             // above the framed part.
             table1.Rows[1].Cells[0].Paragraphs.First().Append("План границ объекта").Font(new FontFamily("Times New Roman")).FontSize(14).Bold().Alignment = Novacode.Alignment.center;
-            table1.Rows[1].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[1].Cells[0].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[1].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[1].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
+            SetBlackFrame(table1.Rows[1].Cells[0]);
             table1.Rows[1].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
             SetMargin(table1.Rows[1].Cells[0]);
             //----------------
             table1.Rows[2].MergeCellsEmpty(0, 2);
             // The picture row carries a full border of its own on all four sides.
-            table1.Rows[2].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[2].Cells[0].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[2].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[2].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
+            SetBlackFrame(table1.Rows[2].Cells[0]);
             table1.Rows[2].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
             // The image is loaded from imagefilename here and a picture is made from it. Nothing
             // is added to row 2 until after SetMargin.
@@ -130,9 +114,7 @@
             table1.Rows[3].MergeCellsEmpty(0, 2);
             // Row 3 has no bottom border and row 4 (below) has no top border, so rows 3 and 4 read
             // as one framed box holding the legend and the signature block.
-            table1.Rows[3].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[3].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[3].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
+            SetBlackBorders(table1.Rows[3].Cells[0], Novacode.TableCellBorderType.Top, Novacode.TableCellBorderType.Right, Novacode.TableCellBorderType.Left);
             table1.Rows[3].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
             SetMargin(table1.Rows[3].Cells[0]);
             //----------------
@@ -168,9 +150,7 @@
             //----------------
             table1.Rows[4].MergeCellsEmpty(0, 2);
             // Left, right and bottom borders close the box that row 3 opened.
-            table1.Rows[4].Cells[0].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[4].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[4].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
+            SetBlackBorders(table1.Rows[4].Cells[0], Novacode.TableCellBorderType.Bottom, Novacode.TableCellBorderType.Left, Novacode.TableCellBorderType.Right);
             // The long run of spaces pushes the date field well to the right of the signature
             // blank inside one paragraph.
             table1.Rows[4].Cells[0].Paragraphs.First().Append("Подпись _______________________________                                                       Дата\"__\" _________ ____ г.").Font(new FontFamily("Times New Roman")).FontSize(11).Alignment = Novacode.Alignment.center;
@@ -201,6 +181,71 @@
                 if (papersize == 2) document.InsertSectionBreak(false, true);
                 if (papersize == 3) document.InsertSectionBreak(false, false);
             }
+        }
+
+        // Places the three-column table that either page is drawn in and returns it. AddTable only
+        // builds a table; InsertTable puts it in the body, and only the table it returns may be
+        // edited afterwards, so the first one never leaves this method. Right alignment, the plain
+        // TableNormal design and column-width autofit apply to the whole table.
+        private Novacode.Table InsertPageTable(Novacode.DocX document, int rows)
+        {
+            Novacode.Table table = document.AddTable(rows, 3); //создаем таблицу в том документе куда ее надо вносить
+
+            table.Alignment = Novacode.Alignment.right;
+            table.Design = Novacode.TableDesign.TableNormal;
+            table.AutoFit = Novacode.AutoFit.ColumnWidth;
+
+            return document.InsertTable(table);  //вставляем таблицу
+        }
+
+        // Draws the thin black line of both pages on the given sides of one cell. Sides that are
+        // not listed are left as they are, which lets neighbouring rows read as one box.
+        private void SetBlackBorders(Novacode.Cell cell, params Novacode.TableCellBorderType[] sides)
+        {
+            foreach (Novacode.TableCellBorderType side in sides)
+            {
+                cell.SetBorder(side, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
+            }
+        }
+
+        // Boxes one cell on all four sides.
+        private void SetBlackFrame(Novacode.Cell cell)
+        {
+            SetBlackBorders(cell,
+                Novacode.TableCellBorderType.Top,
+                Novacode.TableCellBorderType.Left,
+                Novacode.TableCellBorderType.Bottom,
+                Novacode.TableCellBorderType.Right);
+        }
+
+        // Appends centered Times New Roman text to the first paragraph of a boundary table cell.
+        // All styling goes through the paragraph returned by Append, so that it applies to the
+        // text just added.
+        private void WriteStateLineText(Novacode.Cell cell, string text, int size, bool bold)
+        {
+            Novacode.Paragraph paragraph = cell.Paragraphs.First().Append(text).Font(new FontFamily("Times New Roman")).FontSize(size);
+            if (bold) paragraph.Bold();
+            paragraph.Alignment = Novacode.Alignment.center;
+        }
+
+        // Writes one title line of the boundary table: the three cells of the row are merged and
+        // the text stands without borders.
+        private void WriteStateLineTitle(Novacode.Table table, int row, string text)
+        {
+            table.Rows[row].MergeCellsEmpty(0, 2);
+            // The cell is taken after the merge, so it is the one that remains.
+            Novacode.Cell cell = table.Rows[row].Cells[0];
+            WriteStateLineText(cell, text, 12, false);
+            cell.VerticalAlignment = Novacode.VerticalAlignment.Center;
+        }
+
+        // Writes one boxed cell of the boundary table. Headings and column numbers are bold,
+        // boundary data is not.
+        private void WriteStateLineCell(Novacode.Cell cell, string text, bool bold)
+        {
+            WriteStateLineText(cell, text, 11, bold);
+            SetBlackFrame(cell);
+            cell.VerticalAlignment = Novacode.VerticalAlignment.Center;
         }
 
         //geo
@@ -220,14 +265,8 @@
             // rows give 15 rows: data in rows 7–11, rows 12–14 empty, and row 14 made thin below.
             // With no boundary rows the table has 10 rows and the loop writes nothing.
             int tablestr = kolvoRscon + 10;  // количество строк таблетки титула границ
-            Novacode.Table table = document.AddTable(tablestr, 3); //создаем таблицу в том документе куда ее надо вносить
-
-            table.Alignment = Novacode.Alignment.right;
-            table.Design = Novacode.TableDesign.TableNormal;
-            table.AutoFit = Novacode.AutoFit.ColumnWidth;
-
-            // Edits from here on go through the inserted table1, as in the previous method.
-            Novacode.Table table1 = document.InsertTable(table);  //вставляем таблицу
+            // Edits from here on go through the inserted table1, as on the plan page.
+            Novacode.Table table1 = InsertPageTable(document, tablestr);  //вставляем таблицу
             for (int i = 0; i < tablestr; i++)
             {
                 table1.Rows[i].BreakAcrossPages = false;
@@ -241,83 +280,36 @@
             stroki = 0;
             // Rows 0–3 are title lines merged across all three columns with no borders. Row 3
             // holds a single space and acts as a spacer.
-            table1.Rows[stroki].MergeCellsEmpty(0, 2);
-            table1.Rows[stroki].Cells[0].Paragraphs.First().Append("ФОРМА").Font(new FontFamily("Times New Roman")).FontSize(12).Alignment = Novacode.Alignment.center;
-            table1.Rows[stroki].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
-            stroki++;
-            table1.Rows[stroki].MergeCellsEmpty(0, 2);
-            table1.Rows[stroki].Cells[0].Paragraphs.First().Append("текстового описания местоположения границ населенных").Font(new FontFamily("Times New Roman")).FontSize(12).Alignment = Novacode.Alignment.center;
-            table1.Rows[stroki].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
-            stroki++;
-            table1.Rows[stroki].MergeCellsEmpty(0, 2);
-            table1.Rows[stroki].Cells[0].Paragraphs.First().Append("пунктов, территориальных зон").Font(new FontFamily("Times New Roman")).FontSize(12).Alignment = Novacode.Alignment.center;
-            table1.Rows[stroki].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
-            stroki++;
-            table1.Rows[stroki].MergeCellsEmpty(0, 2);
-            table1.Rows[stroki].Cells[0].Paragraphs.First().Append(" ").Font(new FontFamily("Times New Roman")).FontSize(12).Alignment = Novacode.Alignment.center;
-            table1.Rows[stroki].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
+            WriteStateLineTitle(table1, stroki, "ФОРМА");
+            stroki++;
+            WriteStateLineTitle(table1, stroki, "текстового описания местоположения границ населенных");
+            stroki++;
+            WriteStateLineTitle(table1, stroki, "пунктов, территориальных зон");
+            stroki++;
+            WriteStateLineTitle(table1, stroki, " ");
             stroki++;
             // Column 2 is merged down over rows 4 and 5, and row 4's Cells[2] gets its text and
             // borders, before row 4's cells 0 and 1 are merged. This way index 2 still addresses
             // the third column of that row when it is used.
             table1.MergeCellsInColumn(2, stroki, stroki + 1);
-            table1.Rows[stroki].Cells[2].Paragraphs.First().Append("Описание прохождения границы").Font(new FontFamily("Times New Roman")).FontSize(11).Bold().Alignment = Novacode.Alignment.center;
-            table1.Rows[stroki].Cells[2].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[stroki].Cells[2].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[stroki].Cells[2].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[stroki].Cells[2].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[stroki].Cells[2].VerticalAlignment = Novacode.VerticalAlignment.Center;
+            WriteStateLineCell(table1.Rows[stroki].Cells[2], "Описание прохождения границы", true);
             // Row 5's column-2 cell is the lower half of the vertical merge. It gets only left and
             // right borders, so the heading box reads as one cell spanning both header rows.
-            table1.Rows[stroki + 1].Cells[2].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[stroki + 1].Cells[2].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
+            SetBlackBorders(table1.Rows[stroki + 1].Cells[2], Novacode.TableCellBorderType.Right, Novacode.TableCellBorderType.Left);
             // Row 4's first two cells become one "Прохождение границы" heading over the two point
             // columns of row 5.
             table1.Rows[stroki].MergeCellsEmpty(0, 1);
-            table1.Rows[stroki].Cells[0].Paragraphs.First().Append("Прохождение границы").Font(new FontFamily("Times New Roman")).FontSize(11).Bold().Alignment = Novacode.Alignment.center;
-            table1.Rows[stroki].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[stroki].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[stroki].Cells[0].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[stroki].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[stroki].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
+            WriteStateLineCell(table1.Rows[stroki].Cells[0], "Прохождение границы", true);
             stroki++;
             // Row 5 gives the sub-headings "от точки" and "до точки" under the merged heading.
             // Column 2 of this row is the merged cell above and gets no text.
-            table1.Rows[stroki].Cells[0].Paragraphs.First().Append("от точки").Font(new FontFamily("Times New Roman")).FontSize(11).Bold().Alignment = Novacode.Alignment.center;
-            table1.Rows[stroki].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[stroki].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[stroki].Cells[0].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[stroki].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[stroki].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
-            //текст ячейки 
-            table1.Rows[stroki].Cells[1].Paragraphs.First().Append("до точки").Font(new FontFamily("Times New Roman")).FontSize(11).Bold().Alignment = Novacode.Alignment.center;
-            table1.Rows[stroki].Cells[1].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[stroki].Cells[1].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[stroki].Cells[1].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[stroki].Cells[1].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[stroki].Cells[1].VerticalAlignment = Novacode.VerticalAlignment.Center;
+            WriteStateLineCell(table1.Rows[stroki].Cells[0], "от точки", true);
+            WriteStateLineCell(table1.Rows[stroki].Cells[1], "до точки", true);
             stroki++;
             // Row 6 numbers the columns 1, 2 and 3.
-            table1.Rows[stroki].Cells[0].Paragraphs.First().Append("1").Font(new FontFamily("Times New Roman")).FontSize(11).Bold().Alignment = Novacode.Alignment.center;
-            table1.Rows[stroki].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[stroki].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[stroki].Cells[0].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[stroki].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[stroki].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
-            //текст ячейки
-            table1.Rows[stroki].Cells[1].Paragraphs.First().Append("2").Font(new FontFamily("Times New Roman")).FontSize(11).Bold().Alignment = Novacode.Alignment.center;
-            table1.Rows[stroki].Cells[1].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[stroki].Cells[1].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[stroki].Cells[1].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[stroki].Cells[1].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[stroki].Cells[1].VerticalAlignment = Novacode.VerticalAlignment.Center;
-            //текст ячейки 
-            table1.Rows[stroki].Cells[2].Paragraphs.First().Append("3").Font(new FontFamily("Times New Roman")).FontSize(11).Bold().Alignment = Novacode.Alignment.center;
-            table1.Rows[stroki].Cells[2].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[stroki].Cells[2].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[stroki].Cells[2].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[stroki].Cells[2].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            table1.Rows[stroki].Cells[2].VerticalAlignment = Novacode.VerticalAlignment.Center;
+            WriteStateLineCell(table1.Rows[stroki].Cells[0], "1", true);
+            WriteStateLineCell(table1.Rows[stroki].Cells[1], "2", true);
+            WriteStateLineCell(table1.Rows[stroki].Cells[2], "3", true);
             stroki++;
             // Row 6, holding the column numbers, is flagged as a table header. stroki is 7 at this
             // point, so it is the row just before the first data row.
@@ -328,29 +320,11 @@
             // at row count + 6 and stays inside the table.
             for (int r = 0; r < aNewZuData.lstZU[0].GrList.Row.Count; r++)
             {
-                //текст ячейки
-                table1.Rows[stroki].Cells[0].Paragraphs.First().Append(PB(aNewZuData.lstZU[0].GrList.Row[r].Col[0])).Font(new FontFamily("Times New Roman")).FontSize(11).Alignment = Novacode.Alignment.center;
-                table1.Rows[stroki].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-                table1.Rows[stroki].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-                table1.Rows[stroki].Cells[0].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-                table1.Rows[stroki].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-                table1.Rows[stroki].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
-                //текст ячейки
-                table1.Rows[stroki].Cells[1].Paragraphs.First().Append(PB(aNewZuData.lstZU[0].GrList.Row[r].Col[1])).Font(new FontFamily("Times New Roman")).FontSize(11).Alignment = Novacode.Alignment.center;
-                table1.Rows[stroki].Cells[1].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-                table1.Rows[stroki].Cells[1].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-                table1.Rows[stroki].Cells[1].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-                table1.Rows[stroki].Cells[1].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-                table1.Rows[stroki].Cells[1].VerticalAlignment = Novacode.VerticalAlignment.Center;
-                //текст ячейки
-                table1.Rows[stroki].Cells[2].Paragraphs.First().Append(PB(aNewZuData.lstZU[0].GrList.Row[r].Col[2])).Font(new FontFamily("Times New Roman")).FontSize(11).Alignment = Novacode.Alignment.center;
                 // Data cells get all four borders, so each boundary row is fully boxed no matter
                 // which row sits above or below it.
-                table1.Rows[stroki].Cells[2].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-                table1.Rows[stroki].Cells[2].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-                table1.Rows[stroki].Cells[2].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-                table1.Rows[stroki].Cells[2].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-                table1.Rows[stroki].Cells[2].VerticalAlignment = Novacode.VerticalAlignment.Center;
+                WriteStateLineCell(table1.Rows[stroki].Cells[0], PB(aNewZuData.lstZU[0].GrList.Row[r].Col[0]), false);
+                WriteStateLineCell(table1.Rows[stroki].Cells[1], PB(aNewZuData.lstZU[0].GrList.Row[r].Col[1]), false);
+                WriteStateLineCell(table1.Rows[stroki].Cells[2], PB(aNewZuData.lstZU[0].GrList.Row[r].Col[2]), false);
                 // Advancing the cursor after each row keeps data rows contiguous. The trailing
                 // rows, up to the thin last one, stay empty.
                 stroki++;
